The "Message Sent Report" shown after sending refill or birthday messages can't be trusted when something goes wrong for one patient. If a patient's send raises an error, that patient is missing from the report, and if every patient fails there is no report at all. This also happens when the refill message went out but marking the prescription as sent failed. A patient can also be listed with the previous patient's response. Every patient attempted should appear once, with their own outcome, including any error, so staff know whom to contact again.

Both handlers build the report from dtSuccLog, and both add the report row as the last step inside the per-row try. Anything that throws earlier in that try jumps over the row and over blnritedata = true, landing in a catch that only calls v.MsgBox(ex.Message). That box shows the error text without saying which patient it belongs to, and once it is dismissed nothing records the failure. If every attempt throws, blnritedata is never set, so the report and the search refresh that depend on it are skipped too.

The refill handler has a worse variant. The update that sets NexiptelOutgoingRequestDueForRefill sits in the same try, ahead of the report row. If the send works and the update then throws, the patient has been messaged but the report omits them. The search screen derives its Sent column from that flag, so it would still say N, and someone would reasonably send the message again.

The second cause is sresponse. It is passed by ref and lives outside the loop, so it still holds the last patient's text when the next one starts. Whether the send call always writes to it has to be checked, but nothing in these loops protects against the case where it does not. Once failed attempts are reported, this matters more: an exception thrown before any response arrives would otherwise be joined to a stranger's response.

I clear sresponse at the top of each iteration and move the report row below the try/catch, so there is one place per loop where a row is added, whichever way the attempt ended. The catch appends " Error: " and the exception text to whatever response is already there, then trims it. The alternative is to keep the row inside the try and add a second copy in the catch, but that doubles the numbering and column code in each handler and leaves two versions to drift apart. Keeping the existing response in front of the error is deliberate: when the flag update fails after a send, the response is probably the only sign that the message did go out.

The refill loop needs one more distinction, because it walks every grid row and not only the checked ones. Reading the select cell is itself inside the try, and Convert.ToBoolean throws on a DBNull value. Such a row was never attempted and must not turn up in the report. So I record that the row is selected once the check has passed, and only then does the row reach the report. Patient has to be declared ahead of the try for the same reason, since it is now read after it. The birthday loop needs no such marker, as every row from its query is attempted.

Take three checked refill rows, A, B and C, where A and C get the response "Queued" and B throws "Connection refused" before any response. Today the report has two rows: 1 for A and 2 for C, both "Queued". With the new lines it has three: A with "Queued", B with "Error: Connection refused", and C with "Queued", numbered 1 to 3. If B instead gets "Queued" and its update throws "Timeout", B is absent today and afterwards reads "Queued Error: Timeout". If B's call returns without touching sresponse, today B shows A's "Queued"; afterwards its message is blank.

A few visible effects follow. A batch where every attempt fails now refreshes the search and opens the report, where before it showed only the error boxes. I leave the per-error box in place, since removing it is a separate decision about how the batch behaves. Successful rows keep their text, names and order. The comments saying that a throwing row gets no log row, and that only attempts that do not throw are logged, become false and need rewording.

Tests should pin down a throw in the middle of a batch, a batch where all attempts throw, a flag update that fails after a successful send, a send that leaves the response untouched, and an unselected or unreadable select cell that produces no report row. The birthday loop deserves the same checks apart from the flag and selection cases.

@@ -72,6 +72,11 @@
 
                 foreach (DataGridViewRow dgvr in dgvPrescriptionDueForRefill.Rows)
                 {
+                    string Patient = "";
+                    Boolean blnselected = false;
+                    // Cleared per row so that a row never shows the previous patient's response.
+                    sresponse = "";
+
                     try
                     {
                         // Convert.ToBoolean on a null cell value returns false, so a checkbox cell
@@ -80,7 +85,8 @@
                         {
                             // Builds the name as "Last,First" with no space, for example
                             // "Smith,Ann", for the log only.
-                            string Patient = dgvr.Cells["lastName"].Value.ToString().Trim() + "," + dgvr.Cells["firstName"].Value.ToString().Trim();
+                            blnselected = true;
+                            Patient = dgvr.Cells["lastName"].Value.ToString().Trim() + "," + dgvr.Cells["firstName"].Value.ToString().Trim();
 
                             // RecordID and rxNumber are lowercased and the phone loses its
                             // hyphens, so "555-123-4567" is sent as "5551234567". The database
@@ -95,28 +101,33 @@
 
                                 DB.GetData(strQuery);
                             }
-
-                            #region dtsucc
-
-                            drSucc = dtSuccLog.NewRow();
-                            // SNo is the count before the add plus one, so the rows are numbered
-                            // 1, 2, 3 in send order.
-                            drSucc["SNo"] = (dtSuccLog.Rows.Count + 1);
-                            drSucc["Patient"] = Patient.Trim();
-                            drSucc["Message"] = sresponse;
-                            dtSuccLog.Rows.Add(drSucc);
-
-                            #endregion dtsucc
-
-                            // This is set for every selected row that gets this far, including
-                            // rows whose send returned false. A row that throws is reported by the
-                            // inner catch, gets no log row, and the loop moves on to the next row.
-                            blnritedata = true;
                         }
                     }
                     catch (Exception ex)
                     {
                         v.MsgBox(ex.Message);
+                        // A response received before the error is kept, because the message may
+                        // have gone out even though the flag update failed.
+                        sresponse = (sresponse + " Error: " + ex.Message).Trim();
+                    }
+
+                    // Every selected row is logged, including rows whose send returned false or
+                    // threw. A row that failed before it was known to be selected is not.
+                    if (blnselected)
+                    {
+                        #region dtsucc
+
+                        drSucc = dtSuccLog.NewRow();
+                        // SNo is the count before the add plus one, so the rows are numbered
+                        // 1, 2, 3 in send order.
+                        drSucc["SNo"] = (dtSuccLog.Rows.Count + 1);
+                        drSucc["Patient"] = Patient.Trim();
+                        drSucc["Message"] = sresponse;
+                        dtSuccLog.Rows.Add(drSucc);
+
+                        #endregion dtsucc
+
+                        blnritedata = true;
                     }
                 }
 
@@ -221,33 +232,40 @@
 
                         foreach (DataRow dr in Data_SetUp.Rows)
                         {
+                            // Cleared per row so that a row never shows the previous patient's
+                            // response.
+                            sresponse = "";
+
                             try
                             {
                                 #region  ... "2" -->BirthdayMessage
 
                                 // Passes "0" as the record ID and an empty rx number, with
-                                // lowercased names. The return value is not checked, so every
-                                // attempt that does not throw is logged.
+                                // lowercased names. The return value is not checked, and every
+                                // attempt is logged below, including one that throws.
                                 cls.SendMessageToServer("0", dr["Phone"].ToString().Trim().Replace("-", ""), dr["LName"].ToString().ToLower().Trim(), dr["FName"].ToString().ToLower().Trim(), "", "2", "1", ref sresponse);
 
-                                #region dtsucc
-                                    
-                                  drSucc = dtSuccLog.NewRow();
-                                  drSucc["SNo"] = (dtSuccLog.Rows.Count + 1);
-                                  // This handler logs the Pname column, whereas the refill handler
-                                  // logs a "Last,First" string built from the grid.
-                                  drSucc["Patient"] = dr["Pname"].ToString().Trim();
-                                  drSucc["Message"] = sresponse;
-                                  dtSuccLog.Rows.Add(drSucc);
-                                #endregion dtsucc
-
-                                blnritedata = true;
                                 #endregion
                             }
                             catch (Exception ex)
                             {
                                 v.MsgBox(ex.Message);
+                                sresponse = (sresponse + " Error: " + ex.Message).Trim();
                             }
+
+                            #region dtsucc
+
+                            drSucc = dtSuccLog.NewRow();
+                            drSucc["SNo"] = (dtSuccLog.Rows.Count + 1);
+                            // This handler logs the Pname column, whereas the refill handler
+                            // logs a "Last,First" string built from the grid.
+                            drSucc["Patient"] = dr["Pname"].ToString().Trim();
+                            drSucc["Message"] = sresponse;
+                            dtSuccLog.Rows.Add(drSucc);
+
+                            #endregion dtsucc
+
+                            blnritedata = true;
                         }
                     }
                 }
